When the service signs a whole document, the time allowed for the call grows with the compressed size but never goes past five minutes. On a slow link a very large document can need longer, and nothing can extend that limit. Let the code that sets up the remote client choose the upper limit, keeping five minutes by default and refusing anything under the existing one-minute minimum.

CalcChannelTimeoutFromCompressedBuffSize turns a compressed length into a timeout at one millisecond per 64 bytes, then holds the result between one and five minutes. The rate is the method's own estimate of how long a buffer takes to send, yet from 19,200,000 bytes upward that estimate is thrown away and five minutes is returned whatever the size. Both bounds are literals inside a private method, so code that knows its link is slow or its documents are huge has no way to ask for more time.

Raising the literal would be the shortest fix, but it would change how long every existing client waits on a service that has stopped answering, and the next large document could hit the new number just the same. Removing the ceiling is worse for the same reason. The class already has a settable choice in UseHashSign, read on each call, so a second property in the same style fits: MaxSendTimeout, starting at five minutes. The client is created with a plain new SignClientCoreRemote, and since no constructor parameter is involved, that creation stays valid and gets the present limit. I leave the rate alone, because the complaint is about the cut-off and not about the estimate.

A buffer of 40,000,000 bytes gives 625,000 ms, which is 10 minutes 25 seconds. The present lines return 5 minutes for it. With the new lines it is still 5 minutes by default, but with the limit set to 15 minutes the full 10 minutes 25 seconds comes back. A buffer of 10,000,000 bytes gives 156,250 ms under either limit, since it lies below both.

The limit has to stay consistent with the floor. If someone set 30 seconds, a small document would still get one minute while a large one would get 30 seconds, which is backwards. So the setter rejects anything below one minute with ArgumentOutOfRangeException, and that also catches zero, negative values and the infinite timeout, which is minus one millisecond. Exactly one minute is allowed and simply makes the timeout constant. I move the one-minute floor into a named field so the setter and the calculation cannot drift apart. A very large limit is harmless: the length is an int, so the computed value cannot exceed about nine hours and twenty minutes. The comments that state a fixed five-minute maximum need to describe the default instead.

Tests should pin the default at 19,200,000 bytes and above, the floor at 3,840,000 bytes, the 40,000,000 byte case with a raised limit, a size that runs into the raised limit, and the setter's refusal just below one minute. The calculation is private, so a test probably has to reach it through reflection or a fake channel. The wider limit covers only the client's wait; whether the service's own binding timeouts allow calls that long still has to be checked where it is deployed.

@@ -30,6 +30,29 @@
     public bool UseHashSign { get; set; }
 
     /// <summary>
+    /// Lower bound of the size-based timeout and the smallest value MaxSendTimeout accepts.
+    /// </summary>
+    private static readonly TimeSpan MinSendTimeout = TimeSpan.FromMinutes(1);
+
+    private TimeSpan maxSendTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Upper bound of the timeout for calls that send the whole compressed document to the service,
+    /// 5 minutes by default. It is read on every such call and has no effect on signing while
+    /// UseHashSign is true.
+    /// </summary>
+    public TimeSpan MaxSendTimeout
+    {
+      get { return maxSendTimeout; }
+      set
+      {
+        if (value < MinSendTimeout)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Предельный таймаут не может быть меньше 1 минуты");
+        maxSendTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Assigned only in GetSignList and not cleared afterwards, so after that call ends it still
     /// refers to the same channel; a later cancel just aborts it with any error swallowed.
     /// </summary>
@@ -449,20 +472,20 @@
     }
 
     /// <summary>
-    /// One millisecond per 64 bytes via the shift by 6, clamped to 1 to 5 minutes. Example:
-    /// 1,000,000 bytes gives 15,625 ms, under a minute, so 1 minute is used; 10,000,000 bytes gives
-    /// 156,250 ms, about 2.6 minutes, used as is; from 19,200,000 bytes the value reaches 300,000
-    /// ms and 5 minutes is returned.
+    /// One millisecond per 64 bytes via the shift by 6, clamped to 1 minute to MaxSendTimeout.
+    /// Example with the default of 5 minutes: 1,000,000 bytes gives 15,625 ms, under a minute, so
+    /// 1 minute is used; 10,000,000 bytes gives 156,250 ms, about 2.6 minutes, used as is; from
+    /// 19,200,000 bytes the value reaches 300,000 ms and 5 minutes is returned.
     /// </summary>
     private TimeSpan CalcChannelTimeoutFromCompressedBuffSize(int compressedBuffLength)
     {
-      //таймаут = время передачи буфера из расчета 1мс на 64 байта, но не менее 1 мин и не более 5 мин;
-      TimeSpan sendingTimeout = TimeSpan.FromMinutes(1);
+      //таймаут = время передачи буфера из расчета 1мс на 64 байта, но не менее 1 мин и не более MaxSendTimeout (по умолчанию 5 мин);
+      TimeSpan sendingTimeout = MinSendTimeout;
       TimeSpan packTimeout = TimeSpan.FromMilliseconds(compressedBuffLength >> 6);
       // Strictly greater, so exactly 60,000 ms, reached at 3,840,000 bytes, keeps the one-minute
       // floor, which is the same value anyway.
-      if (packTimeout.TotalMinutes > 1)
-        sendingTimeout = packTimeout.TotalMinutes < 5 ? packTimeout : TimeSpan.FromMinutes(5);
+      if (packTimeout > MinSendTimeout)
+        sendingTimeout = packTimeout < MaxSendTimeout ? packTimeout : MaxSendTimeout;
       return sendingTimeout;
     }
 
